Rules built on the ASi master base can only judge the safety module count while it is still growing. The count starts at zero on every master, so a rule meaning "too few safety modules" reports every rack, and one meaning "exactly two" reports a master that really has three. A rule should be able to choose to have each master judged once, on its total number of safety modules, including a master that has none. Existing rules must keep reporting what they report today, and a device still gets at most one finding.

The loop in Then starts at the slot of the first ASi master with safetyCounter at zero. For each slot it updates the counter through IncrementOrResetSafetyCounter and immediately puts the result to IsConstraintViolation. The first true answer creates a finding for the device and breaks out of the loop. So the subclass is never asked about a master's total as such. It is asked about every intermediate value on the way there.

That is fine for upper limits, because a count that passes a limit has passed it for good until the next master. It fails for any condition that a later slot can still undo. The very first question is always asked with zero, since the walk begins on a master and a master resets the counter. A subclass wanting to report too few safety modules would therefore answer true on the first slot of every rack that has a master, whatever is plugged behind it.

Take a rack with a master followed by one safety module, and a subclass that returns safetyCounter < 1. Today the values asked are 0 and then, if the walk got that far, 1. It does not get that far: the 0 on the master slot already creates a finding, although the master does have its safety module. With the total judged instead, the master slot is passed over because a slot holding no master follows, the only value asked is 1, and no finding is created.

The second example is an equality check, safetyCounter == 2, on the slots master, safety, safety, safety, master, safety. The running counts are 0, 1, 2, 3, 0, 1, so the present loop reports on the third slot even though that master ends with three. Judged on totals, the questions are 3 and 1, and neither matches. Whether a rule wants the first or the second reading is its own business, which is why this has to be a choice and not a correction.

I make the choice a protected virtual property, ChecksFinishedNetworksOnly, which returns false in the base. Two rules derive from this class, AsiFcmMaxTwoInAsiMasterNetworkRule and AsiFcmOnlyOneInAsiMasterNetworkNecessaryRule, and both override IsConstraintViolation with the int parameter. Making the property abstract would break them, and switching the base to totals would probably change what at least one of them reports. With a virtual default of false they compile untouched and are asked the same values in the same order.

Another route would be to pass more into IsConstraintViolation, for instance a flag saying that the count is final. That changes a signature that subclasses override, and it makes every subclass repeat the same test before looking at the number. Writing a second loop for the other mode would also work, but it would duplicate the reset rule, the break and the creation of the finding. A single extra condition in front of the existing question keeps one walk for both modes.

That condition is IsCountDue. In the default mode it returns true at once, without looking at any further slot, so the order of work for existing rules is unchanged as well. In the new mode it looks one slot ahead. The count is final when there is no successor, or when the successor holds an ASi master and the next step would reset the counter. Looking ahead is simpler than judging the previous count on reaching a master, because that approach needs an extra check after the loop for the last network and a special case for the first master.

The boundary of a network now matters in two spots: where the counter is reset and where the count is called final. If those two ever disagreed, a total could be asked too late or not at all. I therefore move the test for a plugged master into a small method, StartsNetwork, and let both use it. It keeps the null test in front of IsAsiMaster, so an empty slot still does not start a network and still leaves the count alone.

The edge cases follow from the look-ahead. Two masters side by side give the first one a total of 0, asked on its own slot. A master in the last slot also gets 0. Empty slots or unrelated modules after the last safety module only delay the question until the boundary, with the same number. If the last slot before the boundary is itself a safety module, it is included, because the counter is updated before the condition is evaluated. The break stays, so the first offending network ends the walk and a device still gets no more than one finding.

The comments need care too. The explanation above the loop describes counts after each slot and which checks fire, and that is only true of the default mode from now on, so it has to say so and give the totals for the same example. The abstract IsConstraintViolation deserves a comment about what its argument means in each mode, since that is where the author of a new rule will look.

A test should use a small subclass with a settable check and pin both modes. For master, safety, safety, safety, master, safety it should record 0, 1, 2, 3, 0, 1 by default and 3, 1 with totals, when the check never answers true. It should also cover two adjacent masters followed by a safety module, expecting 0 and 1 with totals, and two offending networks in one device, expecting a single finding.

@@ -3,7 +3,8 @@
  * OnDeviceSelected records each device graph as a When result. Then starts at the
  * lowest-positioned ASi master and follows successor slots, counting safety modules and resetting
  * to zero at each further master. Subclasses decide through IsConstraintViolation which count is
- * reported.
+ * reported, and through ChecksFinishedNetworksOnly whether it is asked about the running count
+ * after every slot or only about the total of each master.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
 {
     public abstract class BaseFcmAsiMasterRule : BaseDeviceRuleEt200Sp
     {
+        /*
+         * Selects the counts that are put to IsConstraintViolation.
+         * false: the running count after every slot. Suits upper limits, which no later slot can
+         *        undo.
+         * true:  only the total of each master, once all slots up to the next master or the end of
+         *        the walk are counted. Needed for lower limits and exact numbers, because the
+         *        running count is zero on every master.
+         */
+        protected virtual bool ChecksFinishedNetworksOnly
+        {
+            get { return false; }
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.OnDeviceSelected(deviceGraph);
@@ -49,12 +63,15 @@
                 int safetyCounter = 0;
                 // The walk ends when GetSuccessorSlot yields null or at the first violation, so a
                 // device gets at most one finding. Example: the slots master, safety, safety,
-                // master, safety give counts 0, 1, 2, 0, 1. A check for exactly two therefore
-                // fires on the third slot, while a check for more than two never fires.
+                // master, safety give counts 0, 1, 2, 0, 1. By default all of them are checked: a
+                // check for exactly two fires on the third slot, a check for more than two never
+                // fires, and a check for less than one fires on the first slot.
+                // With ChecksFinishedNetworksOnly just the totals 2 and 1 are checked, on the third
+                // and the fifth slot, so the check for less than one does not fire.
                 while (null != slot)
                 {
                     safetyCounter = IncrementOrResetSafetyCounter(slot, safetyCounter);
-                    if (IsConstraintViolation(safetyCounter))
+                    if (IsCountDue(slot) && IsConstraintViolation(safetyCounter))
                     {
                         CreateConstraintViolation(device);
                         break;
@@ -70,7 +87,7 @@
             var module = currentSlot.PluggedModule(SolutionGraph);
             // Empty slots and other modules leave the count unchanged, so safety modules with
             // unrelated modules between them still add up.
-            if ((null != module) && IsAsiMaster(module))
+            if (StartsNetwork(module))
             {
                 safetyCounter = 0;
             }
@@ -79,6 +96,24 @@
                 safetyCounter++;
             }
             return safetyCounter;
+        }
+
+        private bool IsCountDue(Slot currentSlot)
+        {
+            if (!ChecksFinishedNetworksOnly)
+            {
+                return true;
+            }
+
+            // The count is final when no slot follows or when the next slot would reset it. A
+            // master directly followed by another master is therefore checked with zero.
+            Slot successorSlot = currentSlot.GetSuccessorSlot(SolutionGraph);
+            return (null == successorSlot) || StartsNetwork(successorSlot.PluggedModule(SolutionGraph));
+        }
+
+        private bool StartsNetwork(Article module)
+        {
+            return (null != module) && IsAsiMaster(module);
         }
 
         private void CreateConstraintViolation(Device device)
@@ -98,6 +133,9 @@
             return module.Mlfb == "3RK7136-6SC00-0BC1";
         }
 
+        // safetyCounter is the number of safety modules since the last master: counted up to the
+        // current slot by default, or the total of that master if ChecksFinishedNetworksOnly is
+        // true. Returning true creates the finding and ends the walk for the device.
         protected abstract bool IsConstraintViolation(int safetyCounter);
     }
 }
